Geometry inks can only be drawn as a filled shape; there is no way to give a stroke a visible edge. A pen outline is wanted, to set a stroke off from a background of similar colour or to mark it, for example as highlighted. It must be optional: inks that set no outline should look exactly as they do today. It also has to move, scale, rotate and be erased along with the fill.

Today `DrawCore` calls `drawingContext.DrawGeometry(Foreground, null, Stroke)`, and its own comment says it fills the stroke and draws no pen outline. Besides the public `Foreground` setter, an ink's appearance is configured in `InitStroke`, which freezes the brush when `CanFreeze` is true and stores it as `Foreground`. So a caller who builds an ink with `new GeometryInk(geometry, new SolidColorBrush(...))` gets a flat fill and has no way to add an edge short of writing a subclass that overrides `DrawCore`.

I want a public, nullable pen property next to `Foreground`, with a private backing field stored alongside the other fields. `DrawCore` passes it as the pen argument of the same `DrawGeometry` call. That keeps one draw call and one geometry, and `DrawGeometry` already accepts a null pen. With no outline set, the call is the same as today, so existing inks render unchanged. I prefer this to a new constructor parameter: changing the public constructor's signature would disturb existing callers, while a settable property can be applied to inks that already exist and invalidates the visual the same way the `Foreground` setter does. Following `InitStroke`, the setter freezes the pen when `CanFreeze` is true. A pen that is already frozen or cannot be frozen is stored as it is.

The outline goes through the same path as the fill. `OnRender` is sealed and pushes `ClipGeometry` before calling `DrawCore`, so the outline is clipped too. Erased parts of the clip therefore cut the edge as well as the fill, which is the behaviour I want. Because `Stroke` carries the shared `_matrixTransform`, the outline follows every move, scale and rotation without extra work. There is one visible consequence. When the clip is the stroke itself, as the public constructor arranges, the half of the pen that lies outside the shape is clipped away, so only about half the thickness shows. I think this is acceptable, because `OnRender` pushes the clip before every draw and the outline never spills past it. The pen thickness is probably not scaled by the geometry's transform, since WPF applies a geometry's own transform before stroking, but that still has to be checked visually. Subclasses that override `DrawCore` without calling the base will ignore the outline. That is their choice, and I note it in the property's doc.

Take an example. A rectangle geometry at (0,0) with size 100×50 and a red brush currently renders as a red block with bounds (0,0,100,50). After the change, the same ink with no outline still renders only the red block. With the outline set to a black pen of thickness 2, it also draws a black edge, of which roughly the inner unit is visible inside the clip. `Bounds` still reads (0,0,100,50). Setting `Rotation` to 30 turns fill and edge together about the box centre.

A test should check three things. With no outline, the rendered drawing contains a geometry with a null pen. Assigning an unfrozen pen leaves it frozen. Assigning the property invalidates the visual, and assigning it back to null restores the fill-only drawing.

@@ -25,6 +25,7 @@
         private double _rotation;
         private Geometry _stroke;
         private Brush _foreground;
+        private Pen _outline;
         private Geometry _clipGeometry;
 
         /// <summary>
@@ -211,6 +212,27 @@
         }
 
         /// <summary>
+        /// Optional pen drawn along the edge of the stroke on top of the fill. Null, the default,
+        /// draws no outline. The outline shares the clip and transform of the fill, so where the
+        /// clip is the stroke itself only the inner half of the pen is visible. A freezable pen is
+        /// frozen on assignment, like the brush in InitStroke. Subclasses that override DrawCore
+        /// without calling the base do not draw it.
+        /// </summary>
+        public Pen Outline
+        {
+            get => _outline;
+            set
+            {
+                if (value is not null && value.CanFreeze)
+                {
+                    value.Freeze();
+                }
+                _outline = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Sealed so the clip push and its matching Pop always wrap whatever DrawCore draws.
         /// </summary>
         protected sealed override void OnRender(DrawingContext drawingContext)
@@ -222,8 +244,9 @@
 
         protected virtual void DrawCore(DrawingContext drawingContext)
         {
-            // Fills the stroke geometry with Foreground and draws no pen outline.
-            drawingContext.DrawGeometry(Foreground, null, Stroke);
+            // Fills the stroke geometry with Foreground and, when Outline is set, strokes its edge
+            // with that pen; with no Outline no pen outline is drawn.
+            drawingContext.DrawGeometry(Foreground, Outline, Stroke);
         }
 
         public void TransformStarted(TransformRoutedEventArgs args)
